When a network camera is in use and an exposure change arrives while an earlier exposure request is still being sent, the new value is silently discarded. The slider then shows one exposure and the camera keeps another until somebody moves the slider again. This matters for changes that do not come from dragging the slider, since it is disabled during a request. The latest exposure asked for during a running request should reach the camera it was meant for once that request finishes. Intermediate values may be skipped, requests must never overlap, and the window must stay responsive.

With no local camera selected, the exposure handler starts an HTTP task only when `mTaskHttpExp` is null or completed. There is no other branch, so an event that arrives during a running task has its exposure value forgotten. Nothing records it, and the continuation does nothing except enable the two controls again.

Disabling `CkExposure` and `TeExposure` during the request hides most of this from someone dragging the slider. It does not cover code that calls the handler itself, and the phone request code does exactly that, passing `videoParam.TeExposure` as the sender. Such a call does not depend on the control being enabled. A phone user who sends two exposure changes in quick succession can therefore lose the second one.

Take 40 arriving first, then 60 and 75 while the request for 40 is running. Today 40 is sent, 60 and 75 vanish, and the camera stays at 40 although the slider stands at 75. With Exptype 8192 or 85 it is worse, because the gp update runs on every event. The camera then gets a gp derived from the newest exposure time while it still has the old exposure. After the change the same sequence sends 40 and then 75, so the two settings agree again.

I want to keep one waiting value and no queue. For exposure only the last position counts, and replaying 60 before 75 would cost an extra round trip and a visible step in the picture. The USB side already thinks this way: its backlight loop records the newest value and repeats until that value is applied. I borrow the idea and its naming, but not the loop itself, because a loop in the handler would hold up the UI thread during HTTP calls.

The natural moment to send the waiting value is the continuation, which already runs on the UI synchronization context after every outcome, including an exception from `HttpSetExp`. I move the start of the task into a method, `SendNetExposure`, so that the handler and the continuation share it. If something waits, the continuation starts the next send and leaves the controls disabled; otherwise it enables them as now. The handler and the continuation probably both run on the UI thread, as the current use of `FromCurrentSynchronizationContext` already expects, so the new fields need no lock.

One trap lies in starting a task from that continuation. `Task.Factory.StartNew` without a scheduler uses the current one, and inside the continuation that is the UI scheduler. The second HTTP request would then run on the UI thread and freeze the window. I pass `TaskScheduler.Default` explicitly, so both the first and the follow-up request run on the pool.

The camera address needs the same care as the value. The present lambda reads `Pttp_IP_select` when the task runs, which is nearly harmless for an immediate send but wrong for a delayed one, since the selection may change in between. I store the address next to the waiting value and hand it to `SendNetExposure` as an argument. A change meant for one camera then cannot land on another. There is still only one slot, so a later event for a second camera replaces a waiting value for the first; I accept that as the price of keeping it simple.

Repeats deserve a rule too. If 40 is being sent and another event for 40 arrives for the same address, today it is ignored, and sending it twice gains nothing. I therefore remember the running value and address and mark something as waiting only when either differs. The same comparison handles 40, 60, 40: the last event cancels the waiting 60, and the camera gets 40 once. `SendNetExposure` also clears the waiting mark at its start, so an old value cannot be sent after a newer direct one.

The handler keeps its name and signature, so the callers that invoke it directly need no change. The gp update stays where it is and still runs for every event with those two Exptype values, only its comment has to be corrected. The result of `HttpSetExp` is ignored today and stays ignored; a retry would be a separate matter. It still has to be checked whether anything else assigns `mTaskHttpExp`, because a task started elsewhere would not pick up the waiting value when it ends.

A test should hold the first request open and raise further events. It should pin down that 40, 60, 75 yields exactly the sends 40 and 75 in that order, and that 40, 40 and 40, 60, 40 each yield a single send. It should also cover a change of address while a value waits, a first request that throws, and the controls, which must stay disabled until the last send is done. A final check is that the follow-up request does not run on the UI thread.

@@ -7,7 +7,8 @@
  * back, skipping the write when the value already matches. The before_Te*_Value fields hold the
  * last value sent on the network path, so repeated events are dropped. For two Exptype values,
  * exposure changes also derive a gp value from the exposure time, and Exptimer1_Tick runs a
- * progress bar until Expcount reaches time_m.
+ * progress bar until Expcount reaches time_m. While a network exposure request is running, only
+ * the newest later value is kept, and it is sent when that request finishes.
  */
 using System;
 using System.Drawing;
@@ -681,6 +682,45 @@
 
         #region 网络相机设置曝光
 
+        // The exposure request being sent, and the newest one that arrived meanwhile. The New
+        // fields only count while NetExposure_HasNew is true.
+        private string NetExposure_RunIP = "";
+        private int NetExposure_RunValue = 0;
+        private bool NetExposure_HasNew = false;
+        private string NetExposure_NewIP = "";
+        private int NetExposure_NewValue = 0;
+
+        /// <summary>
+        /// Sends one exposure value to a network camera on a pool thread. When it finishes, a value
+        /// that arrived meanwhile is sent next; otherwise the exposure controls are re-enabled.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SendNetExposure(string S_ip, int expGrade)
+        {
+            NetExposure_HasNew = false;
+            NetExposure_RunIP = S_ip;
+            NetExposure_RunValue = expGrade;
+            // TaskScheduler.Default is needed because a follow-up send starts inside the
+            // continuation, where the current scheduler is the UI one.
+            mTaskHttpExp = Task.Factory.StartNew(() =>
+            {
+                HttpSetExp(S_ip, 1, (uint)expGrade);
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+             .ContinueWith(m =>
+             {
+                 // Runs on the UI synchronization context, even if HttpSetExp throws.
+                 if (NetExposure_HasNew)
+                 {
+                     SendNetExposure(NetExposure_NewIP, NetExposure_NewValue);
+                 }
+                 else
+                 {
+                     videoParam.CkExposure.Enabled = true;
+                     videoParam.TeExposure.Enabled = true;
+                 }
+             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         /// <summary>
         /// Network counterpart of SetUSBGOP. It sends gp to the camera as KeyInterval1 through the
         /// videocoding CGI.
@@ -763,7 +803,7 @@
         /// <summary>
         /// Exposure slider handler with three paths. A 1200 USB camera uses a worker thread or a
         /// coalescing loop, other selected cameras write Pan directly, and with no selection a
-        /// single HTTP task is used.
+        /// single HTTP task is used, followed by the newest value that arrived while it ran.
         /// </summary>
         private void videoParam_TeExposure_TrackValueChaned(object sender, EventArgs e)
         {
@@ -836,8 +876,8 @@
             }
             else
             {
-                // Only one HTTP exposure task runs at a time. An event arriving while a task is in
-                // flight is not queued.
+                // Only one HTTP exposure task runs at a time. Of the events arriving while a task
+                // is in flight, only the newest is kept for sending afterwards.
                 if (mTaskHttpExp == null || mTaskHttpExp.IsCompleted)
                 {
                     videoParam.CkExposure.Enabled = false;
@@ -846,23 +886,20 @@
                     // sends the slider value from the moment of the event.
                     var expGrade = this.videoParam.TeExposure.Value;
                     var newExpGrade = Veltetec.videoParam.CamParams.TeExposureToExposureValue(Veltetec.videoParam.VideoDataType.campType, 1, expGrade);
-                    mTaskHttpExp = Task.Factory.StartNew(() =>
-                    {
-                        HttpSetExp(Pttp_IP_select, 1, (uint)expGrade);
-                    })
-                     .ContinueWith(m =>
-                     {
-                         // The continuation runs on the UI synchronization context, so the
-                         // controls are re-enabled safely. This happens even if HttpSetExp throws,
-                         // because ContinueWith runs on any completion.
-                         videoParam.CkExposure.Enabled = true;
-                         videoParam.TeExposure.Enabled = true;
-                     }, TaskScheduler.FromCurrentSynchronizationContext());
+                    SendNetExposure(Pttp_IP_select, expGrade);
+                }
+                else
+                {
+                    // A value equal to the one being sent to the same camera needs no second
+                    // request, and it also cancels an older waiting value.
+                    NetExposure_NewIP = Pttp_IP_select;
+                    NetExposure_NewValue = this.videoParam.TeExposure.Value;
+                    NetExposure_HasNew = NetExposure_NewValue != NetExposure_RunValue || NetExposure_NewIP != NetExposure_RunIP;
                 }
 
 
                 // The gp update runs on every network event with Exptype 8192 or 85, including
-                // events whose exposure request was skipped because a task was still running.
+                // events whose exposure value has to wait because a task is still running.
                 if (this.videoParam.TeExposure.Exptype == 8192 || this.videoParam.TeExposure.Exptype == 85)
                     SetNetGOP(this.videoParam.TeExposure.ExpTimeStr, Pttp_IP_select);
             }
